These helper tests check too little. XtoD is tried on one upper-case string, so lower case and decimal-looking input such as "10" are never exercised. The INI test uses a single section, so nothing shows that a write leaves the same key in another section alone. The speech test checks only the four "RIFF" bytes of the output. The sound test can only build one fixed 500 Hz clip. These helpers should be pinned more firmly so that a hex parser that ignores case or base, a writer that edits the wrong section, or a truncated wave header fails a test.

The hex case is one Fact with one positive value, "1F4" → 500, and one negative value, "XYZ" throwing FormatException. "1F4" happens to be upper case and contains a letter, so it proves the base. But it says nothing about lower-case digits. It also does not test a string like "10", which a parser could read as decimal 10 or hex 16. I want a Theory with a few inline cases: "1F4" and "1f4" both giving 500, "0" giving 0, "ff" giving 255, and "10" giving 16. The last one is the sharpest, because under decimal parsing it gives 10 and the assertion fails. The "XYZ" rejection moves into its own Fact, unchanged, so a failure report names which side broke. I keep the expected values small. I do not know whether XtoD returns int or long, and Assert.Equal with an int literal works with either. Lower-case acceptance is probably how XtoD behaves already, since the current FormatException for "XYZ" looks like the framework's base-16 conversion. Either way a hex reader should accept it, and the test states that.

The INI test writes four keys in one section [S] and compares the whole file afterwards. That pins the comment-preserving behaviour well, but nothing checks that a write finds the right section. A writer that just looks for the first "k=" line in the file would pass every current assertion. So I add a second test with two sections, [A] and [B], each holding k with its own comment. It writes 9 to B/k and expects "[A]\r\nk=1;first\r\n[B]\r\nk=9;second\r\n". A first-match writer would produce "k=9;first" under [A] and leave "k=2;second" under [B]. The exact whole-file comparison catches that. The file goes under its own temp name so it cannot clash with the other INI test.

The speech test reads the generated wave and checks only that the first four bytes spell RIFF. It then counts non-zero bytes after offset 44. A file cut short after the first chunk header, or one whose RIFF size was never patched when the stream closed, would still pass. I add a small shared checker, AssertWaveHeader. It requires at least 44 bytes, "RIFF" at offset 0 and "WAVE" at offset 8, and a little-endian size at offset 4 equal to the file length minus 8. Those three facts hold for any complete RIFF/WAVE file whatever its format chunk looks like, so I leave out the "data" tag at 36. That tag depends on the format chunk being exactly 16 bytes, and I do not want to assume that of the speech engine. The RIFF check moves inside the checker, so no check is dropped. The non-zero count after 44 bytes stays as it is. The size check relies on SpVoicePlay having closed its output file before it returns. That is probably true, since the test already reads the file straight afterwards. The comment above these assertions changes to say the header must be well formed.

The wave builder is hard-wired to a tenth of a second at 500 Hz. Every number in it, 36 + 800, 800, i % 16 < 8, is a literal. I turn it into Wave(int hertz, int milliseconds). It computes samples = 8000 * milliseconds / 1000 and half = 8000 / hertz / 2, and writes 36 + samples, samples, and i % (2 * half) < half. For Wave(500, 100) that gives samples 800 and half 8, so the bytes are identical to what Wave() produced. For Wave(1000, 50) it gives 400 samples with a half period of 4, a 1000 Hz tone. The header comments lose their hard-coded 800. The square-wave comment now describes half periods and keeps the 500 Hz example.

Because the builder now computes its own sizes, it is worth checking that it gets them right. Otherwise a wrong header there would surface as a confusing failure inside sndPlayerPlay. A new Fact, WaveHelperWritesAConsistentHeader, runs AssertWaveHeader on Wave(500, 100). For this file I do know the layout, so it also checks the total length 844, "data" at 36 and 800 at offset 40. This pins the same 44-byte header that the speech test's Skip(44) leans on.

The sound test now builds its original clip with Wave(500, 100). It also writes and plays a second, shorter clip at 1000 Hz under another temp name before the beep and the missing-file case. That exercises sndPlayerPlay with a second valid file, so the later "box shown" assertion is not the only evidence about file handling. Both plays happen before Dialogs.Answer is armed, as the existing play does. That is safe only because valid files show no box, which the current test already assumes.

I considered adding CmdPing cases such as a host name that resolves locally. But the three outcome texts depend on the system's ping output, and I cannot say with confidence which text a name like localhost would map to. So I leave that test as it is. I also do not assert anything about the speech file's format chunk beyond the RIFF envelope, for the reason above.

Edge cases in the new arithmetic: half uses integer division, so a pitch that does not divide 8000 evenly is rounded up. That does not matter for 500 and 1000. The helper is private and only called with those values. A hertz above 4000 would make half zero and the modulo fail, but nothing calls it that way.

Overall, nothing a caller sees changes. The production helpers are only exercised more, and every existing assertion still runs, either in place or inside the shared checker.

@@ -12,11 +12,22 @@
 {
     public class RemainingJobsTests
     {
+        [Theory]
+        [InlineData("1F4", 500)]
+        [InlineData("1f4", 500)]
+        [InlineData("0", 0)]
+        [InlineData("ff", 255)]
+        [InlineData("10", 16)]
+        public void XtoDReadsHexadecimal(string hex, int value)
+        {
+            // 1F4 is 1×256 + 15×16 + 4 = 500; letters may be either case, and "10" is sixteen,
+            // not ten.
+            Assert.Equal(value, ConvertBase.MyConvert.XtoD(hex));
+        }
+
         [Fact]
-        public void XtoDReadsHexadecimal()
+        public void XtoDRejectsNonHexText()
         {
-            // 1F4 is 1×256 + 15×16 + 4 = 500.
-            Assert.Equal(500, ConvertBase.MyConvert.XtoD("1F4"));
             Assert.Throws<FormatException>(() => ConvertBase.MyConvert.XtoD("XYZ"));
         }
 
@@ -35,6 +46,16 @@
         }
 
         [Fact]
+        public void WritesTouchOnlyTheNamedSection()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "fileini-sections.ini");
+            File.WriteAllText(path, "[A]\r\nk=1;first\r\n[B]\r\nk=2;second\r\n");
+            FileIni.WriteInt(path, "B", "k", 9);
+            // The same key in the earlier section keeps its value and its comment.
+            Assert.Equal("[A]\r\nk=1;first\r\n[B]\r\nk=9;second\r\n", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void SpVoicePlaySpeaksATextFileIntoAWaveFile()
         {
             string text = Path.Combine(Path.GetTempPath(), "speech.txt");
@@ -42,9 +63,10 @@
             File.Delete(text + ".wav");
             SoundBase.SpVoicePlay(text);
             byte[] wave = File.ReadAllBytes(text + ".wav");
-            // The output path is the text path plus .wav. More than 1000 non-zero bytes after the
+            // The output path is the text path plus .wav. The file must carry a whole RIFF/WAVE
+            // header whose size field covers the file. More than 1000 non-zero bytes after the
             // 44-byte header show that sound, not silence, was written.
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wave, 0, 4));
+            AssertWaveHeader(wave);
             Assert.True(wave.Skip(44).Count(b => b != 0) > 1000);
             Assert.ThrowsAny<Exception>(() => SoundBase.SpVoicePlay(text + ".missing"));
         }
@@ -63,8 +85,11 @@
         public void SoundPlaysAndBeeps()
         {
             string wave = Path.Combine(Path.GetTempPath(), "beep.wav");
-            File.WriteAllBytes(wave, Wave());
+            File.WriteAllBytes(wave, Wave(500, 100));
             SoundBase.sndPlayerPlay(wave);
+            string high = Path.Combine(Path.GetTempPath(), "beep-high.wav");
+            File.WriteAllBytes(high, Wave(1000, 50));
+            SoundBase.sndPlayerPlay(high);
             SoundBase.Beep(800, 50);
             bool warned = false;
             Dialogs.Answer(box => { warned = true; box.Close(); });
@@ -73,21 +98,44 @@
             Assert.True(warned);
         }
 
-        /// <summary> A tenth of a second of 8 kHz 8-bit mono sound. </summary>
-        private static byte[] Wave()
+        [Fact]
+        public void WaveHelperWritesAConsistentHeader()
         {
+            byte[] wave = Wave(500, 100);
+            AssertWaveHeader(wave);
+            // 100 ms at 8000 samples per second is 800 data bytes after the 44-byte header.
+            Assert.Equal(44 + 800, wave.Length);
+            Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wave, 36, 4));
+            Assert.Equal(800, BitConverter.ToInt32(wave, 40));
+        }
+
+        /// <summary> A square wave of the given pitch and length as 8 kHz 8-bit mono sound. </summary>
+        private static byte[] Wave(int hertz, int milliseconds)
+        {
+            // 8000 samples per second; one period of 8000 / hertz samples splits into two halves.
+            int samples = 8000 * milliseconds / 1000;
+            int half = 8000 / hertz / 2;
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
-            // Writes a 44-byte PCM header: chunk size 36 plus 800 data bytes, a 16-byte format
+            // Writes a 44-byte PCM header: chunk size 36 plus the data bytes, a 16-byte format
             // chunk, format 1, one channel, 8000 samples and bytes per second, block align 1, 8
             // bits.
-            w.Write("RIFF".ToCharArray()); w.Write(36 + 800); w.Write("WAVEfmt ".ToCharArray());
+            w.Write("RIFF".ToCharArray()); w.Write(36 + samples); w.Write("WAVEfmt ".ToCharArray());
             w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-            w.Write("data".ToCharArray()); w.Write(800);
-            // Eight samples at 96 then eight at 160, around the 8-bit midpoint of 128, form a
-            // 16-sample square wave: 500 Hz at 8000 samples per second.
-            for (int i = 0; i < 800; i++) w.Write((byte)(i % 16 < 8 ? 96 : 160));
+            w.Write("data".ToCharArray()); w.Write(samples);
+            // Half a period at 96 then half at 160, around the 8-bit midpoint of 128, form a
+            // square wave: at 500 Hz that is eight samples each, a 16-sample period.
+            for (int i = 0; i < samples; i++) w.Write((byte)(i % (2 * half) < half ? 96 : 160));
             return stream.ToArray();
+        }
+
+        /// <summary> Checks the RIFF and WAVE tags and that the RIFF size covers the rest of the file. </summary>
+        private static void AssertWaveHeader(byte[] wave)
+        {
+            Assert.True(wave.Length >= 44);
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wave, 0, 4));
+            Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wave, 8, 4));
+            Assert.Equal(wave.Length - 8, BitConverter.ToInt32(wave, 4));
         }
     }
 }
